When the safety alert uid backfill runs against a table that already holds readable uids, it numbers every prefix from 00001 again. An alert that still has a GUID can then receive a uid that another alert already carries, for example AB1/SITE/FIRE/23/00001 twice. The uid is meant to identify one alert, so numbering should carry on after the highest serial already in use for the same prefix. Prefixes with no readable uid yet should still begin at 00001, the uid format should stay as it is, and existing readable uids must not change.

The counters dictionary in Up is created empty on every run, and the comment above it says so plainly: the first alert of each prefix gets 00001 whatever uids already exist in the table. That is right only if no readable uid is present when the migration starts. As soon as one is there, the numbering knows nothing about it and can hand out the same uid a second time.

This is a reachable state. Down is an empty method, and its summary says that rolling back leaves the generated uids in place. After a rollback the table still holds codes such as AB1/SITE/FIRE/23/00001, and any alert that has gained a GUID since then is picked up by the next Up. The same happens if the application has probably already started writing readable uids for new alerts before the backfill reaches an environment. I still have to check that last case, but the rollback case alone is enough to justify the work.

Take the example the comment uses: short codes 'ab-1', NULL and 'Fire' with a creation year ending in 23 give the prefix AB1/SITE/FIRE/23. Suppose the table already has AB1/SITE/FIRE/23/00001 to AB1/SITE/FIRE/23/00004 and one GUID alert with those codes. Today the counter for that prefix is missing, so the alert becomes AB1/SITE/FIRE/23/00001, a duplicate. With the counters filled beforehand, the dictionary holds 4 for that prefix and the alert becomes AB1/SITE/FIRE/23/00005. If the table holds only GUIDs, the dictionary comes back empty and the first uid is 00001, exactly as now.

The smallest way to get there is to change what the counters start from and leave the numbering itself alone. The dictionary already means "last serial given out under this prefix", so a helper that returns the highest used serial per prefix, with the same OrdinalIgnoreCase comparer, fits straight into its place. The alternative is to ask the database for the maximum each time a prefix first appears. That means a query per prefix interleaved with the updates and an escaped pattern for each one, so a single read up front is simpler.

I considered computing the maximum in SQL, with string functions that split off the part after the last slash and cast it. That puts the uid layout into the query as well as into the C# code, where Separator already defines it. I prefer to let the query only narrow the rows with a REGEXP for a slash followed by digits at the end, and to do the splitting in C# with Separator and LastIndexOf. The comparison has to be numeric, because as text 99999 sorts after 100000. Parsing to int settles that.

The helper should read safety_alerts without joining anything. A readable uid occupies its value even if the organisation, site or category row behind that alert has since disappeared, and a join would hide it and bring the collision back. It also should not rebuild the prefix from current short codes: the code may have been changed since the uid was written, and what matters is the text that is stored now. Cutting the prefix out of the uid itself gives that.

Some uids will end in a slash and digits without following this scheme. Something like AB1/SITE/FIRE/23 with no serial is read as prefix AB1/SITE/FIRE and serial 23. That entry does no harm, because a generated prefix always has the year as a fourth part and never looks it up. A digit run too long for an int makes TryParse return false, and I skip such a value instead of letting the migration fail. NumberStyles.None with the invariant culture accepts plain digits only, which needs a System.Globalization import.

Gaps are not filled. If 00001 and 00007 exist, the next serial is 00008, since reusing 00002 could revive a code that someone has already quoted for a deleted alert. One consequence is worth writing down: creation order now holds only among the alerts converted in the same run, so an older alert converted later can carry a higher serial than a newer one. That is unavoidable once existing uids have to stay as they are.

The order of commands matters too. The rows are read into a list because a reader must be closed before another command runs on the connection, and the new read has to obey the same rule. It runs after GetRows has returned, disposes its reader inside the method and finishes before the first UPDATE, on the same connection and transaction. The header comment, the counters comment and the summary on Down all need to describe the new start value.

The existing test code only uses the class as a type argument to look up its version, so that keeps compiling with the class name and attribute untouched. A new test should seed readable uids with serials 00001 and 00007 plus a GUID alert under the same prefix, and expect 00008 with the first two unchanged. A second prefix with only GUID alerts should start at 00001, and a readable uid under another year should not influence either. A serial of 100000 beside 99999 would pin down the numeric comparison.

@@ -2,12 +2,14 @@
  * Replaces GUID-shaped uid values in safety_alerts with readable codes of the form
  * ORG/SITE/CATEGORY/YY/NNNNN. Up loads every matching alert in creation order and builds each
  * row's prefix from its cleaned short codes and two-digit creation year. It then numbers the rows
- * per prefix with an in-memory counter and writes each uid back. All reads and writes use the
+ * per prefix with an in-memory counter, which continues after the highest serial already stored
+ * for that prefix, and writes each uid back. All reads and writes use the
  * connection and transaction that FluentMigrator passes in.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FluentMigrator;
 
@@ -33,11 +35,12 @@
                 // All rows are read into a list before any UPDATE runs, because the data reader
                 // must be closed before another command runs on the same connection.
                 var rows = GetRows(connection, transaction);
-                // Counters start empty on each run, so the first alert of each prefix gets 00001
-                // whatever uids already exist in the table. Example: short codes 'ab-1', NULL and
-                // 'Fire' with a creation year ending in 23 give the prefix AB1/SITE/FIRE/23, and
-                // the first uid is AB1/SITE/FIRE/23/00001.
-                var counters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Counters start at the highest serial already stored for each prefix, so no new
+                // uid repeats an existing one. Example: short codes 'ab-1', NULL and 'Fire' with a
+                // creation year ending in 23 give the prefix AB1/SITE/FIRE/23. The first uid is
+                // AB1/SITE/FIRE/23/00001, or AB1/SITE/FIRE/23/00005 if 00004 is the highest in use.
+                // Serials therefore follow creation order only among alerts converted in one run.
+                var counters = GetHighestSerials(connection, transaction);
 
                 foreach (var row in rows)
                 {
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Down does nothing: the replaced GUID values are not kept anywhere, so rolling back
-        /// leaves the generated uids in place.
+        /// leaves the generated uids in place. If Up runs again, it continues numbering after them.
         /// </summary>
         public override void Down()
         {
@@ -106,6 +109,50 @@
             return rows;
         }
 
+        /// <summary>
+        /// Returns the highest serial in use under each prefix, taken from the stored uids that end
+        /// in '/' and digits. A prefix without such a uid has no entry.
+        /// </summary>
+        private static Dictionary<string, int> GetHighestSerials(IDbConnection connection, IDbTransaction? transaction)
+        {
+            var highestSerials = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // There are no joins here: a uid is taken even if the organisation, site or
+                // category row of its alert is missing.
+                command.CommandText = @"
+                SELECT sa.uid
+                FROM safety_alerts sa
+                WHERE sa.uid REGEXP '/[0-9]+$';";
+
+                using var reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    var uid = reader.GetString(0);
+                    var separatorIndex = uid.LastIndexOf(Separator, StringComparison.Ordinal);
+                    var digits = uid.Substring(separatorIndex + 1);
+
+                    // Digits that do not fit an int cannot be a serial from this migration.
+                    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var serial))
+                    {
+                        continue;
+                    }
+
+                    var prefix = uid.Substring(0, separatorIndex);
+
+                    if (!highestSerials.TryGetValue(prefix, out var highest) || serial > highest)
+                    {
+                        highestSerials[prefix] = serial;
+                    }
+                }
+            }
+
+            return highestSerials;
+        }
+
         private static Row MapRow(IDataReader reader)
         {
             var row = new Row();
